The cursor dialog repeats the same preview-refresh steps in every button handler: rebuild the PictureButton bitmap, then invalidate it. The two thickness arrows are near-identical copies that differ only in direction and limit. Any future change to how the preview is refreshed, or to how thickness is shown, has to be made in four or five places and kept in step by hand. I want the preview refresh and the thickness stepping to each live in one place. Behaviour must stay as it is, including the 1 and 5 limits and how out-of-range starting values are treated.

The dialog has four interactive handlers that change the preview. timeDown_Click and TimeUp_Click_1 each run the same four statements. They write the new thickness into laThickness, push it into pictureButton1.CursorTh, assign pictureButton1.MakeBitmap() to pictureButton1.image, and call Invalidate. BuBorder_Click and BuColor_Click end with the same last two statements. Start also rebuilds the bitmap with that same assignment. The duplication is not a bug today, but it is the obvious place where the copies will drift. If someone decides the preview needs another step before it repaints, or changes how the bitmap is produced, the tail of every handler has to be found and edited. The thickness pair in particular is two copies of one method with a sign flipped.

I will introduce a small private RefreshPreview method that holds the two statements that rebuild and repaint the bitmap. Next to it goes a StepThickness method that takes a step of -1 or +1. The two arrow handlers shrink to a single call each. BuBorder_Click and BuColor_Click keep their own field updates and call RefreshPreview at the end. Start calls RefreshPreview where it currently assigns the bitmap directly.

The one thing I must not get wrong is the limit logic. A tempting version computes the new value and accepts it only if it lies between 1 and 5. That differs from today when the caller hands in a thickness outside that range. The field comment says Start does not clamp, and callers probably do assign thickness from stored layer data before calling Start.

Today, with thickness 7, timeDown_Click checks thickness > 1, which is true, and goes to 6. TimeUp_Click_1 checks thickness < 5, which is false, and does nothing. With thickness 0, down does nothing and up goes to 1. A range check on the result would refuse 7 to 6, because 6 is above 5. So StepThickness keeps the original per-direction guards: a negative step is allowed only while thickness > 1, and a positive step only while thickness < 5. The new value is this.thickness + Step, cast back to short because the field is short. With the same inputs the new code therefore gives exactly the old results. Thickness 3 down becomes 2 and the label reads "2". Thickness 1 down stays 1 and nothing repaints. Thickness 7 up stays 7, and 7 down becomes 6.

I considered a single handler wired to both buttons that looks at sender to pick the direction. That would mean touching the designer-generated InitializeComponent and its event wiring, which I would rather leave alone. The two small handlers stay where they are, with their existing names, and only their bodies change.

I also considered folding the three palette functions into a table, which is a larger duplication in this file. That is a separate concern about colour mapping rather than preview refresh. It would also change far more lines than this step needs, so it can follow on its own.

In Start, using RefreshPreview adds an Invalidate call that was not there before. Start runs before the dialog is shown, so the control probably has no window handle yet, and Invalidate on an uncreated control does nothing. The bitmap is still built from CursorDef, CursorType, CursorTh and ButtonColor, which are all set just before, in the same order. laThickness is still set afterwards. So nothing observable changes for callers that set the public fields, call Start, show the dialog and then read ButtonColorR/G/B, CursorType and thickness back.

BuColor_Click still sets Trans to false before the refresh. That statement stays directly ahead of the RefreshPreview call, so the bitmap is still built with transparency off, as it is now. BuBorder_Click keeps its wrap from 3 back to 0 and its assignment to pictureButton1.CursorType before refreshing.

The documentation moves with the code. The comments that said "goes no lower than 1" and "no higher than 5, mirroring timeDown_Click" now describe StepThickness. They state explicitly that each direction is guarded on its own, so a starting value outside 1 to 5 can still be stepped back towards the range. The file header's sentence about every handler updating a field, pushing it into the preview, rebuilding the bitmap and invalidating stays true. The field comment on thickness also stays accurate.

For tests, I would pin down the stepping behaviour at the edges. Start with thickness 1 and press down: it stays 1. Start with 5 and press up: it stays 5. Start with an out-of-range value such as 7: one press down gives 6 and one press up leaves 7. A test should also check that laThickness and the preview's CursorTh agree with the field after each press. The existing test that checks CursorType and thickness right after Start should keep passing unchanged, because Start's assignments are untouched apart from the bitmap rebuild going through the helper.

@@ -426,34 +426,39 @@
 		}
 
 		/// <summary>
-		/// Thickness goes no lower than 1; the label, the preview and its bitmap are all refreshed
-		/// together.
-		/// </summary>
-		private void timeDown_Click(object sender, EventArgs e)
-		{
-			if (this.thickness > 1)
-			{
-				this.thickness--;
+		/// Rebuilds the preview bitmap from the current PictureButton settings and repaints it.
+		/// </summary>
+		private void RefreshPreview()
+		{
+			this.pictureButton1.image = this.pictureButton1.MakeBitmap();
+			this.pictureButton1.Invalidate();
+		}
+
+		/// <summary>
+		/// Moves thickness by Step (-1 or +1). Going down needs thickness above 1 and going up
+		/// needs it below 5; each direction is guarded on its own, so a starting value outside
+		/// 1 to 5 can still be stepped back towards that range. The label, the preview and its
+		/// bitmap are all refreshed together.
+		/// </summary>
+		private void StepThickness(int Step)
+		{
+			if ((Step < 0 && this.thickness > 1) || (Step > 0 && this.thickness < 5))
+			{
+				this.thickness = (short)(this.thickness + Step);
 				this.laThickness.Text = this.thickness.ToString();
 				this.pictureButton1.CursorTh = this.thickness;
-				this.pictureButton1.image = this.pictureButton1.MakeBitmap();
-				this.pictureButton1.Invalidate();
-			}
-		}
-
-		/// <summary>
-		/// Thickness goes no higher than 5, mirroring timeDown_Click.
-		/// </summary>
+				RefreshPreview();
+			}
+		}
+
+		private void timeDown_Click(object sender, EventArgs e)
+		{
+			StepThickness(-1);
+		}
+
 		private void TimeUp_Click_1(object sender, EventArgs e)
 		{
-			if (this.thickness < 5)
-			{
-				this.thickness++;
-				this.laThickness.Text = this.thickness.ToString();
-				this.pictureButton1.CursorTh = this.thickness;
-				this.pictureButton1.image = this.pictureButton1.MakeBitmap();
-				this.pictureButton1.Invalidate();
-			}
+			StepThickness(1);
 		}
 
         /// <summary>
@@ -469,7 +474,7 @@
 			this.pictureButton1.CursorType = this.CursorType;
 			this.pictureButton1.CursorTh = this.thickness;
 			this.pictureButton1.ButtonColor = GetColorByRGB(this.ButtonColorR, this.ButtonColorG, this.ButtonColorB, out this.ColorIndex);
-			this.pictureButton1.image = this.pictureButton1.MakeBitmap();
+			RefreshPreview();
 			this.laThickness.Text = this.thickness.ToString();
 		}
 
@@ -496,8 +501,7 @@
 				this.CursorType = 0;
 			}
 			this.pictureButton1.CursorType = this.CursorType;
-			this.pictureButton1.image = this.pictureButton1.MakeBitmap();
-			this.pictureButton1.Invalidate();
+			RefreshPreview();
 		}
 
 		/// <summary>
@@ -514,8 +518,7 @@
 			this.pictureButton1.ButtonColor = GetColorByIndex(this.ColorIndex);
 			GetRGBbyColor(this.pictureButton1.ButtonColor, out this.ButtonColorR, out this.ButtonColorG, out this.ButtonColorB);
 			this.pictureButton1.Trans = false;
-			this.pictureButton1.image = this.pictureButton1.MakeBitmap();
-			this.pictureButton1.Invalidate();
+			RefreshPreview();
 		}
         #endregion
     }
